Every mobile entity definition sits inside one long array expression, with company-scoped and unscoped entries, and organization and banking calls, all mixed together. To learn which entities exist, in what order, or which of them depend on the signed-in company, a maintainer has to read the whole expression, and every entry can reach both services whether it needs them or not.

Restructure it so that the set and order of entities can be read at a glance, and each definition stands alone with only what it depends on. Keys, order, offered operations and server calls must stay exactly as they are.

The method returns a single `new[]` whose seven elements are full `EntityDef` initializers written in place, from `company-edit` through `fund-transfer-edit`. Each initializer carries its key, its delegates and, for some of them, `Company = company`. Nothing separates one definition from the next except a closing brace, a comma and another `new EntityDef`. The file's main product is a table, yet the table itself is not readable as one: the keys and their order only emerge after going through every delegate.

The second weakness is scope. All seven initializers are closures over the same enclosing variables, so `banking`, `org` and `company` are available everywhere. A fund transfer delegate could call `org`, or an unscoped entry could pick up `company`, and the compiler would see nothing odd. Whether an entry depends on the signed-in company is a fundamental property here, because it decides which family of delegates it fills, and at the moment it shows only as one line inside the initializer.

I want the returned array to be a plain list of seven calls, one per entity, with each definition in its own private method just below. Each method takes only what its delegates use: `CompanyEntry` takes `org`, the domain, branch and financial year methods take `org` and `company`, and the three banking methods take `banking`. The signature then states the shape of the entry, and reaching for the wrong service becomes a compile error instead of something a reviewer has to spot.

I consider going further and sharing code between entries, since `bank-transaction-edit` and `fund-transfer-edit` fill the same five delegates in the same way. A generic builder would have to take each typed service call as a delegate, plus the request types for `J.To` and the response types that `J.Page` and `J.One` accept. That is more machinery than the ten or so lines it saves, and it hides which server method an operation reaches. Keeping that mapping literal is the point of the table, so I leave the delegates as they stand.

Grouping by service is the other obvious cut, with one method for organization entities and one for banking. That needs the arrays joined afterwards, and the order would then be spread across two places. It would also keep `company-edit`, which is unscoped, next to three scoped entries with `company` in reach. One method per entity avoids both problems, and the array keeps a single visible order.

The company id deserves care. `company` is a `Func<int>` that evaluates `auth.CompanyId ?? 0` when it is invoked, and the comment above it says it must not be read once while the array is built. I therefore pass the function itself, never its result. If the signed-in company is 7, the function yields 7 today and yields 7 after the restructuring; if it later becomes 9, the same entries yield 9. With no company it still yields 0. Had the methods taken an `int`, the entries would freeze on whatever company is present when the registry is filled. The registry is registered as a singleton, so that would probably last for the life of the app.

A concrete call shows that the rest is only a move. Invoking `ScopedList` on `branch-edit` with 7 runs `GetBranchesAsync(7, null, 1, 20)` and passes the response through `Pg`, under the present lines and under the new ones. The cash account `CreateList` returns an empty `PageData<JsonElement>` whatever it is given, and continues to do so. Both are behaviours a reader could take for accidents, so the summaries on those two methods say them outright. Changing either would be a separate decision, and I do not want it mixed in here.

The new methods are instance methods and not static. The delegates call `Ls`, `Pg` and `Gone`, which are declared elsewhere, and I would have to check whether those are static before relying on it. An instance method works in either case. They are private, so nothing new is offered to other code, and the injected registry in the entity detail page is used as before. I also keep the initializers at their present indentation under the `=>`, which leaves the delegate lines themselves untouched and easy to compare.

The comment explaining that unset operations stay null currently sits inside the `company-edit` initializer, although it describes every entry. It belongs above the returned list, since it is true of the whole table, and its examples still hold: `company-edit` has no create or delete, and `financial-year-create` has no delete. The individual summaries add what is particular to each entity, such as domains having no view or update.

A test should pin the seven keys in order, from `company-edit` to `fund-transfer-edit`, because a dropped or swapped call in the list is the most likely slip. It should also check that `Company` is set on exactly the three scoped entries and null on the other four, and that operations not offered remain null. The last case worth having changes the signed-in company after the array is built and expects `Company` to return the new id, which guards the one subtle property that this restructuring could break.

@@ -29,15 +29,32 @@
     // is built, so the entries follow a change of company. With no company signed in it yields 0,
     // and scoped calls then pass 0 to the server as the company id.
     Func<int> company = () => auth.CompanyId ?? 0;
+    // Each entry sets only the operations it offers, and the rest stay null. For example,
+    // company-edit has no create or delete, and financial-year-create has no delete.
+    // Entries that take the company function are the company-scoped ones.
     return new[] {
+      CompanyEntry(org),
+      CompanyDomainsEntry(org, company),
+      BranchEntry(org, company),
+      FinancialYearEntry(org, company),
+      CashAccountEntry(banking),
+      BankTransactionEntry(banking),
+      FundTransferEntry(banking)
+    };
+  }
+
+  /// <summary>The companies themselves. Unscoped: the item id is the company's own id.</summary>
+  private EntityDef CompanyEntry(IOrganizationHttpService org) =>
       new EntityDef {
-        // Each entry sets only the operations it offers, and the rest stay null. For example,
-        // company-edit has no create or delete, and financial-year-create has no delete.
         Key = "company-edit",
         CreateList = async (s, p, n) => J.Page(await org.GetCompaniesAsync(s, p, n)),
         ViewOne = async id => J.One(await org.GetCompanyAsync(id)),
         UpdateOne = async (id, o) => J.One(await org.UpdateCompanyAsync(id, J.To<UpdateCompanyRequest>(o)))
-      },
+      };
+
+  /// <summary>Domains of the signed-in company. They have no view or update, but can be
+  /// made primary, enabled and disabled.</summary>
+  private EntityDef CompanyDomainsEntry(IOrganizationHttpService org, Func<int> company) =>
       new EntityDef {
         Key = "company-domains",
         Company = company,
@@ -47,7 +64,11 @@
         ScopedPrimary = async (cid, id) => J.One(await org.SetPrimaryCompanyDomainAsync(id)),
         ScopedEnable = async (cid, id) => J.One(await org.EnableCompanyDomainAsync(id)),
         ScopedDisable = async (cid, id) => J.One(await org.DisableCompanyDomainAsync(id))
-      },
+      };
+
+  /// <summary>Branches of the signed-in company. The list is always the first page of
+  /// 20 rows.</summary>
+  private EntityDef BranchEntry(IOrganizationHttpService org, Func<int> company) =>
       new EntityDef {
         Key = "branch-edit",
         Company = company,
@@ -56,7 +77,11 @@
         ScopedCreate = async (cid, o) => J.One(await org.CreateBranchAsync(cid, J.To<CreateCompanyBranchRequest>(o))),
         ScopedUpdate = async (cid, id, o) => J.One(await org.UpdateBranchAsync(id, J.To<UpdateCompanyBranchRequest>(o))),
         ScopedDelete = async (cid, id) => Gone<object>(await org.DeleteBranchAsync(id))
-      },
+      };
+
+  /// <summary>Financial years of the signed-in company. They can be created and updated,
+  /// but not deleted.</summary>
+  private EntityDef FinancialYearEntry(IOrganizationHttpService org, Func<int> company) =>
       new EntityDef {
         Key = "financial-year-create",
         Company = company,
@@ -64,14 +89,21 @@
         ScopedView = async (cid, id) => J.One(await org.GetFinancialYearAsync(id)),
         ScopedCreate = async (cid, o) => J.One(await org.CreateFinancialYearAsync(cid, J.To<CreateFinancialYearRequest>(o))),
         ScopedUpdate = async (cid, id, o) => J.One(await org.UpdateFinancialYearAsync(id, J.To<UpdateFinancialYearRequest>(o)))
-      },
+      };
+
+  /// <summary>Cash accounts, reached by item id only: the list is always an empty page,
+  /// and there is no create.</summary>
+  private EntityDef CashAccountEntry(IBankingHttpService banking) =>
       new EntityDef {
         Key = "cash-account-edit",
         CreateList = (s, p, n) => Task.FromResult(new PageData<JsonElement>(new(), null)),
         ViewOne = async id => J.One(await banking.GetCashAccountAsync(id)),
         UpdateOne = async (id, o) => J.One(await banking.UpdateCashAccountAsync(id, J.To<UpdateCashAccountRequest>(o))),
         DeleteOne = async id => Gone<object>(await banking.DeleteCashAccountAsync(id))
-      },
+      };
+
+  /// <summary>Bank transactions, with a paged list and every unscoped operation.</summary>
+  private EntityDef BankTransactionEntry(IBankingHttpService banking) =>
       new EntityDef {
         Key = "bank-transaction-edit",
         CreateList = async (s, p, n) => J.Page(await banking.GetBankTransactionsAsync(s, p, n)),
@@ -79,7 +111,10 @@
         CreateOne = async o => J.One(await banking.CreateBankTransactionAsync(J.To<CreateBankTransactionRequest>(o))),
         UpdateOne = async (id, o) => J.One(await banking.UpdateBankTransactionAsync(id, J.To<UpdateBankTransactionRequest>(o))),
         DeleteOne = async id => Gone<object>(await banking.DeleteBankTransactionAsync(id))
-      },
+      };
+
+  /// <summary>Fund transfers, with a paged list and every unscoped operation.</summary>
+  private EntityDef FundTransferEntry(IBankingHttpService banking) =>
       new EntityDef {
         Key = "fund-transfer-edit",
         CreateList = async (s, p, n) => J.Page(await banking.GetFundTransfersAsync(s, p, n)),
@@ -87,7 +122,5 @@
         CreateOne = async o => J.One(await banking.CreateFundTransferAsync(J.To<CreateFundTransferRequest>(o))),
         UpdateOne = async (id, o) => J.One(await banking.UpdateFundTransferAsync(id, J.To<UpdateFundTransferRequest>(o))),
         DeleteOne = async id => Gone<object>(await banking.DeleteFundTransferAsync(id))
-      }
-    };
-  }
+      };
 }
